When the server sends a title id that the title config does not know, FashionProxy abandons the whole title reply: the other titles never reach the list, and the title cache is left half filled. An expiry notice for such a title is dropped too, so a worn title stays on the player. A title info reply with an error code also wipes the cached titles.

An unknown title should cost only itself: skip it, name its id in the log, and apply the rest. Its expiry should still take effect, without the title window. An error reply should leave the cached titles untouched.

The title handlers treat a title id that is missing from the config as a reason to stop. In rTitleInfo every lookup through FashionUtil.getTitleInfo is followed by a null test that logs a fixed text and returns. The comment beside the first of them says it plainly: any missing id ends the handler, so no list or prop notification is sent. One id that the server knows and the client's config does not, which probably happens when the two are updated at different moments, is enough to cost the player the whole title list.

The early return also leaves damage behind. By then titleDic has been cleared, so it holds only what was stored before the bad id. Suppose the current label id is 0, the player wears nothing, there are no time-limited titles, and the permanent list is 3, 999, 5 with 999 unknown. Today title 3 goes into titleDic, 999 hits the return, and 5 is never looked at. The unowned config entries are not added either, and the UI hears nothing. With the new lines 3 and 5 are both stored as permanent, 999 is logged and passed over, and the handler goes on to the config entries and the list.

The error path has a related fault. titleDic is cleared and seeded with the player's current title before the error code is read, so a failed request throws away a good cache and leaves at most one title. I move the clear and the seeding into the success branch, after the body is unpacked. An error reply then changes nothing. The one visible consequence is that if the very first request fails, titleDic stays empty, where today it would hold the worn title. I accept that, because the cache then always means "what the last good reply said".

The simplest repair would be to turn each return into a continue. That works for the loops but not for the current title, which is not in a loop, and it leaves the same lookup, null test and log text written out many times. The time-limited and permanent loops also repeat the id 0 test, the type assignment and the is_current comparison. Copies like these are how one careless return came to stand everywhere, so I want the rule stated once.

So I add two private methods. findTitleInfo does the config lookup and logs when there is no entry, and it returns null so that each caller decides what a missing title means for it. getOwnedTitle builds on it for the two owned lists: it gives null for id 0 or an unknown id, and otherwise sets type 1 and marks the title current when it matches the one in titleList. The two loops keep only what differs, which is permant and, for the timed ones, the remaining time.

I considered putting permant into getOwnedTitle as an argument and decided against it. The loops already assign the literals 0 and 1, and leaving those assignments where they are keeps the difference between the two kinds of title readable at the place where each list is walked.

The log text needs a small change as well. While a bad id stopped everything, the symptom pointed at the problem. Once the handler carries on, the log is the only trace, and a fixed sentence that does not say which title is missing is little help to whoever maintains the config. I keep the wording and append the id.

For the current title, vo already starts as null, so the lookup can run only for a non-zero label id and the rest of the block can depend on vo being non-null. An unknown current title then skips its block, and the lists after it are still processed. A known current title gets type 1 and is_current 1 as before.

The highlight pass needs more thought, because an entry without config can still be there. The seeded title comes from the player's own titleList and is never checked against the config, so it may be the first entry enumerated. Today that triggers the return as well. I let the highlight pass to the next entry that the config knows, and the unknown one is listed as it stands. Dropping it from the list would be a new rule, and a worn title that vanishes from the list would puzzle the player more than one with stale details.

rExpiredTitle has the same early return, with a worse effect. Take a notice with operate 0 and label id 999 while the player wears 999. Today the handler logs and returns before it compares the id with the worn title, so the title stays on, and title info is not requested again. Even a later title reply would seed 999 back into titleDic from titleList. With the new lines an unknown title continues as a bare TitleVo carrying its id, so the comparison finds 999 and the existing clearing runs, with its act 1 notification, followed by the fresh request.

What the unknown title must not do is reach the title window, since it probably has no name or description to show. A local flag, inConfig, guards both the addData and vo assignments and the scheduling of the window. Guarding only the first would open a window with nothing new in it. The listener for the act 1 notification then receives a vo with little more than its id, remaining time, type and act. I expect it needs no more than that to take a title image down, but that still has to be checked.

rGetOneTitle is the one place where stopping is right, because the request concerns a single title and there is nothing left to apply. It keeps its return and only moves to the shared lookup, so its log line names the id too.

Nothing changes for the code that sends requests. FashionCommand retrieves the proxy by name and calls sGetTitleInfo, sGetOneTitle, sChooseTitle and sDropTitle, and none of those signatures move. Both new methods are private, and the protos are read exactly as they are now.

A test should pin down four things. A reply with one unknown id in each owned list still yields every known title, with permant and the remaining time correct. An error reply leaves titleDic with the same entries it had. An expiry notice for an unknown worn title removes it from titleList, asks for title info again and leaves TitleWindow.isShowing alone. Finally, a reply whose ids are all known gives the same entries as today, including is_current on the worn title and the highlight on the first entry that is not banned.

@@ -6,7 +6,8 @@
  * fashionList and titleList, and notifies the UI through AppFacade. Some handlers send follow-up
  * requests: rChangeToForever asks again for fashion info, and the title handlers ask again for
  * title info. Price, time, save and forever replies only change entries that rFashionInfo has
- * already put in fashionDic.
+ * already put in fashionDic. A title id missing from the title config is logged and passed over;
+ * the rest of the reply still applies.
  */
 using System;
 using Proto;
@@ -416,17 +417,43 @@
 				AppFacade.getInstance().SendNotification("refreshFashionItem", 101011);
 			}	
 		}
+
+		/// <summary>
+		/// Looks a title up in the title config. An id the config does not have is logged and
+		/// gives null, and the caller decides how to go on without it.
+		/// </summary>
+		private TitleVo findTitleInfo(int titleId)
+		{
+			TitleVo vo = FashionUtil.getTitleInfo(titleId);
+			if (null == vo) {
+				DebugManager.Log("头衔配置中 无此头衔 " + titleId);
+			}
+			return vo;
+		}
+
+		/// <summary>
+		/// Builds the entry for a title the player owns: type 1, and is_current 1 when it is the
+		/// title in titleList. Gives null for id 0 and for an id missing from the title config.
+		/// </summary>
+		private TitleVo getOwnedTitle(int titleId)
+		{
+			if (titleId == 0) return null;
+			TitleVo vo = findTitleInfo(titleId);
+			if (null == vo) return null;
+			vo.type = 1;
+			TitleVo currentVo;
+			if (PlayerData.getInstance().data.titleList.TryGetValue(ToolUtil.PART_TITLE, out currentVo))
+			{
+				if (vo.id == currentVo.id) {
+					vo.is_current = 1;
+				}
+			}
+			return vo;
+		}
+
 		private void rTitleInfo(object bc)
 		{
-			// titleDic is cleared and re-seeded with the player's current title before the error
-			// check, so an error reply leaves only that title in it.
-			FashionUtil.titleDic.Clear();
-			TitleVo myVo;
-			if (PlayerData.getInstance().data.titleList.TryGetValue(ToolUtil.PART_TITLE, out myVo))
-			{
-				myVo.is_current = 1;
-				FashionUtil.titleDic[myVo.id.ToString()] = myVo;
-			}
+			// An error reply changes nothing: titleDic keeps what the last good reply put there.
 			List<object> targetList = new List<object>();
 			Hashtable obj = new Hashtable();
 			Dictionary<string, object> dict = FashionUtil.titleConfig;
@@ -434,22 +461,24 @@
 			{}
 			else {
 				Proto51400701 pto = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto51400701)) as Proto51400701;
-				int currentTitleId = pto.cur_label_id;
+				// titleDic is rebuilt from this reply, starting with the player's current title.
+				FashionUtil.titleDic.Clear();
+				TitleVo myVo;
+				if (PlayerData.getInstance().data.titleList.TryGetValue(ToolUtil.PART_TITLE, out myVo))
+				{
+					myVo.is_current = 1;
+					FashionUtil.titleDic[myVo.id.ToString()] = myVo;
+				}
 				List<int> permanentTitleIds = pto.permant_label_list;
 				List<ProtoLimitTimeLabel> timeLimitedTitles = pto.limit_time_label_list;
 				TitleVo vo = null;
-				// A current label id of 0 skips this block. Otherwise the current title is stored
-				// with is_current 1, and it goes into titleList only if no current title is set
-				// there yet.
 				if (pto.cur_label_id != 0) {
-					vo = new TitleVo();
-					vo = FashionUtil.getTitleInfo(pto.cur_label_id);
-					if (null == vo) {
-						DebugManager.Log("头衔配置中 无此头衔");
-						// Any id missing from the title config ends the handler here, so no list
-						// or prop notification is sent. The same holds for every lookup below.
-						return;
-					}
+					vo = findTitleInfo(pto.cur_label_id);
+				}
+				// A current label id of 0, or one missing from the title config, skips this block.
+				// Otherwise the current title is stored with is_current 1, and it goes into
+				// titleList only if no current title is set there yet.
+				if (null != vo) {
 					vo.type = 1;
 					vo.is_current = 1;
 					FashionUtil.titleDic[vo.id.ToString()] = vo;
@@ -459,33 +488,17 @@
 					AppFacade.getInstance().SendNotification("setCurrentTitle", vo);
 					AppFacade.getInstance().SendNotification("setCurrentTitleImage", vo);	
 				}
-				TitleVo currentVo;
 				int timeTitleCount = timeLimitedTitles.Count;
 				int j = 0;
-				// Time-limited titles skip id 0 and get type 1, permant 0 and the server's
-				// remaining time. A title whose id equals the current title's is marked
-				// is_current.
+				// Time-limited titles get permant 0 and the server's remaining time on top of what
+				// getOwnedTitle fills in. A title it gives null for is left out.
 				for (j = 0; j < timeTitleCount; j++)
 				{
 					ProtoLimitTimeLabel proVo = timeLimitedTitles[j];
-					if (proVo.label_id == 0) {
-						continue;
-					}
-					vo = new TitleVo();
-					vo.id = proVo.label_id;
-					vo = FashionUtil.getTitleInfo(proVo.label_id);
-					if (null == vo) {
-						DebugManager.Log("头衔配置中 无此头衔");
-						return;
-					}
+					vo = getOwnedTitle(proVo.label_id);
+					if (null == vo) continue;
 					vo.serverLeftTime = proVo.left_time;
-					vo.type = 1;
 					vo.permant = 0;
-					if (PlayerData.getInstance().data.titleList.TryGetValue(ToolUtil.PART_TITLE, out currentVo)) {
-						if (vo.id == currentVo.id) {
-							vo.is_current = 1;
-						}
-					}
 					FashionUtil.titleDic[proVo.label_id.ToString()] = vo;
 				}
 
@@ -493,25 +506,9 @@
 				// Permanent titles are handled the same way but with permant 1 and no time.
 				for (j = 0; j < timeTitleCount; j++)
 				{
-					int proId = permanentTitleIds[j];
-					if (proId == 0) continue;
-					vo = new TitleVo();
-					vo.id = proId;
-					vo = FashionUtil.getTitleInfo(proId);
-					if (null == vo)
-					{
-						DebugManager.Log("头衔配置中 无此头衔");
-						return;
-					}
-					vo.type = 1;
+					vo = getOwnedTitle(permanentTitleIds[j]);
+					if (null == vo) continue;
 					vo.permant = 1;
-					if (PlayerData.getInstance().data.titleList.TryGetValue(ToolUtil.PART_TITLE, out currentVo))
-					{
-						if (vo.id == currentVo.id)
-						{
-							vo.is_current = 1;
-						}
-					}
 					FashionUtil.titleDic[vo.id.ToString()] = vo;
 				}
 
@@ -522,14 +519,9 @@
 				
 				for (i = 0; i < arr.Count; i++) 
 				{
-					vo = new TitleVo();
 					if (!FashionUtil.titleDic.ContainsKey(arr[i].ToString())) {
-						vo.id = System.Convert.ToInt32(arr[i]);
-						vo = FashionUtil.getTitleInfo(vo.id);
-						if (null == vo) {
-							DebugManager.Log("头衔配置中 无此头衔");
-							return;
-						}
+						vo = findTitleInfo(System.Convert.ToInt32(arr[i]));
+						if (null == vo) continue;
 						vo.type = 0;
 						FashionUtil.titleDic.Add(vo.id.ToString(), vo);
 					}
@@ -549,17 +541,14 @@
 				bool isHighLight = false;
 				
 				// Banned ids are left out of the list but stay in titleDic. The first other entry
-				// the enumeration yields gets highlight 1, fresh desc, name and output from
-				// config, and is shown in TitlePanel.
+				// that the title config knows gets highlight 1, fresh desc, name and output from
+				// config, and is shown in TitlePanel. The player's current title may be missing
+				// from the config; it is then listed as it is and the highlight passes on.
 				foreach (KeyValuePair<string, TitleVo> item in FashionUtil.titleDic)
 				{
 					if (FashionUtil.banTitles.Contains(item.Value.id)) continue;
-					if (!isHighLight) {
-						vo = FashionUtil.getTitleInfo(item.Value.id);
-						if (null == vo) {
-							DebugManager.Log("头衔配置中 无此头衔");
-							return;
-						}
+					vo = isHighLight ? null : findTitleInfo(item.Value.id);
+					if (null != vo) {
 						item.Value.highlight = 1;
 						item.Value.desc = vo.desc;
 						item.Value.name = vo.name;
@@ -627,15 +616,10 @@
 			if ((bc as ByteCode).getErrorCode() == 0) 
 			{
 				Proto51400704 pto = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto51400704)) as Proto51400704;
-				TitleVo vo = new TitleVo();
-				vo.id = pto.label_id;
 				// The title comes from config, so name and desc are filled; only the remaining
 				// time comes from the reply.
-				vo = FashionUtil.getTitleInfo(pto.label_id);
-				if (null == vo) {
-					DebugManager.Log("头衔配置中 无此头衔");
-					return;
-				}
+				TitleVo vo = findTitleInfo(pto.label_id);
+				if (null == vo) return;
 				vo.serverLeftTime = pto.left_time;
 				TitlePanel.setTitleInfo(vo);
 			}	
@@ -645,30 +629,24 @@
 			if ((bc as ByteCode).getErrorCode() == 0) 
 			{
 				Proto81400701 pto = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto81400701)) as Proto81400701;
-				TitleVo vo = new TitleVo();
+				TitleVo vo = findTitleInfo(pto.label_id);
 				TitleVo myVo;
+				// A title missing from the config goes on as a bare entry with its id, so that its
+				// expiry still clears it. Only the title window leaves it out.
+				bool inConfig = null != vo;
+				if (!inConfig) {
+					vo = new TitleVo();
+					vo.id = pto.label_id;
+				}
+				vo.serverLeftTime = pto.left_time;
 				// operate 1 adds a time-limited owned title. Any other value turns the title into
 				// an unowned type 0 entry, and if it was current, clears it and notifies with act
 				// 1.
 				if (pto.operate == 1) {
-					vo.id = pto.label_id;
-					vo = FashionUtil.getTitleInfo(pto.label_id);
-					if (null == vo) {
-						DebugManager.Log("头衔配置中 无此头衔");
-						return;
-					}
-					vo.serverLeftTime = pto.left_time;
 					vo.permant = 0;
 					vo.type = 1;
 				} else {
-					vo.id = pto.label_id;
-					vo = FashionUtil.getTitleInfo(pto.label_id);
-					if (null == vo) {
-						DebugManager.Log("头衔配置中 无此头衔");
-						return;
-					}
 					vo.type = 0;
-					vo.serverLeftTime = pto.left_time;
 					if (PlayerData.getInstance().data.titleList.TryGetValue(ToolUtil.PART_TITLE, out myVo))
 					{
 						if (myVo.id == vo.id) {
@@ -678,14 +656,16 @@
 						}
 					}
 				}
-				TitleWindow.addData(vo);
-				TitleWindow.vo = vo;
+				if (inConfig) {
+					TitleWindow.addData(vo);
+					TitleWindow.vo = vo;
+				}
 				
 				// Title info is always requested again after an expiry change.
 				sGetTitleInfo();
 				// isShowing lets only the first event schedule the window; later events only add
 				// data until the flag is cleared elsewhere.
-				if (!TitleWindow.isShowing)
+				if (inConfig && !TitleWindow.isShowing)
 				{
 					TitleWindow.isShowing = true;
 					FrameTimerManager.getInstance("default").add(3, 0, delayShowTitle, null, -1);
